The tests that need a user with points repeat the same boilerplate: register the user, then call the points update with the admin ID and password written out as literals. The admin login appears as bare strings in four places. More importantly, that setup call's result is thrown away. If the server refuses it, the test goes on and fails later with a message about the call under test rather than the setup. The tests should build a user with a given number of points in one place, fail right there if that doesn't work, and name the admin login once.

Three tests need a user who starts with a certain number of points. Deduct_LowersThePoints, PointRefusals_LeaveThePointsAsTheyWere and AdminUpdate_SetsTheUsersPoints all register a fresh user through StubServer.NewUser. They then call ApiService.UpdatePointsAsync with "admin" and "admin1234" as the last two arguments. Programs_ForAllAndForThisUser uses "admin" again to read the admin's program list. So the admin login is spelled out as literals four times. In the two tests where the points update is only setup, its tuple result is discarded with a bare await.

Discarding that result is the real weakness. Take Deduct_LowersThePoints. If the server turns down the setup call, the user keeps the zero points a new user starts with. DeductPointAsync(id, 2) then fails, and Assert.True(success, message) reports the server's refusal text. Judging by the refusal test, that text is probably "포인트가 부족합니다.". The failure then looks like a bug in deduction when the setup simply never took effect.

PointRefusals_LeaveThePointsAsTheyWere is worse. A failed setup leaves 0 points, and deducting 2 from 0 is refused with the same message as from 1. So its first assertion would pass for the wrong reason. Only the final check for exactly 1 point would catch it, again far from the cause.

I want one private helper in the test class that registers a new user with the shared Password and gives them a stated number of points through the admin account. It should assert success with the server's message, the same way the tests already assert their main calls, and then return the ID. Next to it I want AdminId and AdminPassword constants beside the existing Password constant, so the admin login is named once. With the helper, Deduct_LowersThePoints opens with a single line asking for a user with 5 points. PointRefusals_LeaveThePointsAsTheyWere asks for one with 1 point and then registers the second, plain user as before.

I considered a smaller helper that only wraps UpdatePointsAsync and leaves registration in each test. But in both setup cases, registering and granting points always go together, and the test reads better when it states the starting balance in one line.

AdminUpdate_SetsTheUsersPoints is different. There the points update is the call under test, and it already checks success and message itself. So it keeps calling UpdatePointsAsync directly and only switches to the constants. Its comment about the admin ID and password being the last two arguments stays true. The programs test likewise just uses AdminId.

The helper takes an int for the points. The tests already pass int literals to UpdatePointsAsync, so passing the same value through the helper calls it the same way. The helper does not touch how points are read back, because the type of Points on UserPointsResponse is not pinned down here and I don't want to guess it.

In PointRefusals_LeaveThePointsAsTheyWere, the user `other` is now registered after the first user has received their point rather than before. The two users are independent, and `other` only matters as a plain account with a valid password. The order changes nothing the test checks.

What each test asserts stays the same. Deduct still expects 3 remaining after taking 2 from 5, both from the returned count and a fresh read. The refusal test still expects (false, "포인트가 부족합니다.", -1) from deducting 2 out of 1, then (false, "관리자 권한이 없습니다.") for the plain user, then exactly 1 point. The only new behaviour is one more check: a refused setup now stops the test at the helper, with the server's own message, before the call under test runs.

@@ -15,6 +15,21 @@
 public class ApiServiceTests
 {
     private const string Password = "secret1";
+    private const string AdminId = "admin";
+    private const string AdminPassword = "admin1234";
+
+    /// <summary>
+    /// Registers a new user and gives them the stated points through the admin account. A refused
+    /// update fails the test here, with the server's message, so a broken setup is not mistaken
+    /// for a failure of the call under test.
+    /// </summary>
+    private static async Task<string> NewUserWithPointsAsync(int points)
+    {
+        string id = StubServer.NewUser(Password);
+        var (success, message) = await ApiService.UpdatePointsAsync(id, points, AdminId, AdminPassword);
+        Assert.True(success, message);
+        return id;
+    }
 
     [Fact]
     public async Task Points_OfANewUserAreZero()
@@ -35,7 +50,7 @@
 
         // The admin ID and password passed as the last two arguments are what allow the change;
         // the refusal test shows a plain user turned away.
-        var (success, message) = await ApiService.UpdatePointsAsync(id, 10, "admin", "admin1234");
+        var (success, message) = await ApiService.UpdatePointsAsync(id, 10, AdminId, AdminPassword);
 
         Assert.True(success, message);
         Assert.Equal(10, (await ApiService.GetUserPointsAsync(id)).Points);
@@ -44,8 +59,7 @@
     [Fact]
     public async Task Deduct_LowersThePoints()
     {
-        string id = StubServer.NewUser(Password);
-        await ApiService.UpdatePointsAsync(id, 5, "admin", "admin1234");
+        string id = await NewUserWithPointsAsync(5);
 
         // From 5 points, deducting 2 leaves 3, which must match both the returned count and a
         // fresh read.
@@ -88,7 +102,7 @@
         // A new user gets exactly these two names in this order, while the admin's list contains
         // an extra entry.
         Assert.Equal(new[] { "명함 관리", "명함 인쇄" }, programNames);
-        Assert.Contains("관리자 도구", (await ApiService.GetUserProgramsAsync("admin")).programNames);
+        Assert.Contains("관리자 도구", (await ApiService.GetUserProgramsAsync(AdminId)).programNames);
     }
 
     [Fact]
@@ -113,9 +127,8 @@
     [Fact]
     public async Task PointRefusals_LeaveThePointsAsTheyWere()
     {
-        string id = StubServer.NewUser(Password);
+        string id = await NewUserWithPointsAsync(1);
         string other = StubServer.NewUser(Password);
-        await ApiService.UpdatePointsAsync(id, 1, "admin", "admin1234");
 
         // 1 point cannot cover 2, so the call fails and reports -1 as the remaining count.
         Assert.Equal((false, "포인트가 부족합니다.", -1), await ApiService.DeductPointAsync(id, 2));
